When a rope pops a balloon, the balloon vanishes within a single frame, so a player can easily miss that one was lost. I'd like a popped balloon to be able to shrink away over a short time, with the length in seconds settable per powerup in the inspector. Left unset, balloons should disappear at once as they do today. Progress and the end of the powerup must still be reported at the moment of the pop, not when the shrinking finishes. Using the powerup again mid-shrink must show every balloon at full size.

The whole visual life of a popped balloon is one statement today. PopBalloon takes a balloon off the queue and calls SetActive(false) on it, so it is there in one frame and gone in the next. The balloons are the powerup's life counter, which makes each loss worth seeing, and nothing here gives the eye time to catch it. The component offers only the balloon array itself as a setting in that spot, so a designer has no way to soften the pop.

What I want is a duration in seconds, serialized next to the balloon array, during which a popped balloon scales down to nothing before it is hidden. I default it to zero and treat zero as "hide at once". Prefabs that already exist carry no value for the new field, so they take the initializer and behave as they do now. A negative number typed by mistake falls into the same branch, since the test is less than or equal to zero.

The main design question is what the pop means for the game while the balloon is still on screen. I keep the two apart: the balloon leaves the queue at the moment of the pop, and only its disappearance is stretched. The comment beneath the pop says progress is the fraction of balloons left, 0.75 after the first of four and 0 after the last, and that has to stay true at the moment of the pop. Delaying the dequeue until the shrink ends would make the counter lag behind the rope, and a second rope pass in that window could take the same balloon twice.

It follows that the last balloon is still shrinking after the powerup is over. The class header says that an empty queue clears the floating animation and raises OnPowerupEnded, and I leave that timing alone and state it in the header. The shrinking therefore has to run outside the block in Update that moves the object up and down. Inside it, the last balloon would probably freeze at full size as soon as the powerup stopped being active.

I considered a coroutine per pop, which is the usual Unity habit for this. It would work for the plain case, but reuse in the middle of a shrink means finding the running coroutines, stopping them and still knowing each balloon's original scale. Deactivating the object also kills coroutines for good, leaving a half-sized balloon with nobody responsible for it. A small list that Update walks holds the same state in the open and can be settled in one loop.

Each list entry holds the balloon, the scale it had when popped and the time elapsed so far. I accumulate Time.deltaTime instead of storing a start time, so if the component is disabled for a while the shrink resumes where it stopped rather than jumping to the end. It also respects the time scale, so a pause that sets it to zero holds the balloon still.

The full scale is read at the moment of the pop, not in Awake. Recording all scales in Awake looks tidier, but the program has host code that adds this component to an object and assigns m_balloons afterwards, so Awake can well run before there is an array to read. Reading the scale at the pop avoids any dependence on that order. It is safe as long as no balloon is ever popped while still carrying a shrunken scale, which is what the reuse step has to guarantee.

Reuse is the case that would go wrong if I forgot it. UsePowerUp clears the queue and, as its comment says, shows and queues popped balloons again. If one of them were still in the shrinking list, Update would go on scaling it down and then hide it, although it now counts as a live balloon. So right after the queue is cleared I finish every entry, which hides the balloon and restores its scale, and empty the list. The loop that follows then starts from balloons of the right size.

Take a powerup with no duration set and a balloon of scale (1, 1, 1). Under the present lines the pop calls SetActive(false) and the balloon is gone. Under the new lines the duration is 0, the first branch makes the same call, and nothing enters the list. Update then finds an empty list and does no work beyond reading its count.

Now take a duration of 0.5 and frames of 0.125 seconds. Today the balloon is simply hidden, as there is no duration to consult. With the new lines it stays active and the following updates set its scale to 0.75, 0.5 and 0.25 of full size. On the fourth, elapsed reaches 0.5, which satisfies the greater-or-equal test, so the balloon is hidden and its scale goes back to (1, 1, 1) while it is out of sight. If UsePowerUp arrives after the second update, the balloon at half size is restored to (1, 1, 1) before it is shown again.

Two small arithmetic points matter in the update. The elapsed time is compared with the duration before anything is divided, so if someone sets the duration to zero in the inspector during a shrink, the entry simply finishes and no division by zero occurs. I walk the list backwards because finished entries are removed on the way, and two balloons popped close together can both be in it.

I thought about settling unfinished balloons when the component is disabled, since a listener to OnPowerupEnded may well deactivate the object straight away. Toggling child objects while their parent is being deactivated is something Unity can complain about, and the gain is small. The leftover entry is either finished when updates resume or cleaned up by the next UsePowerUp. The consequence is that such a listener cuts the last balloon's shrink short, which is acceptable for an optional effect.

One thing still has to be checked on the prefabs before a duration is set. If the balloons carry their own colliders, a shrinking balloon keeps its collider for the length of the effect, where until now it lost it immediately. That could probably produce a further rope contact in some setups. With the default of zero the question does not arise. The balloon also shrinks towards its own pivot, so a model whose pivot sits at the string's end will seem to slide down it.

A test should pin the default first: with no duration, a pop leaves the balloon inactive straight away. With a duration set, the popped balloon should still be active right after the pop while progress has already been reported, and it should end up inactive at its original scale once the time has passed. The same should hold for the last balloon, after OnPowerupEnded has been raised. The most valuable case is calling UsePowerUp during a shrink and then letting more than the duration pass: every balloon must still be active and at full size.

@@ -2,8 +2,9 @@
  * A powerup whose lifetime is counted in balloons rather than seconds. UsePowerUp reactivates
  * every balloon, queues them in array order and makes the player float without physics. While the
  * powerup is active the object bobs, and each time a rope collider enters and then leaves its
- * trigger one balloon is hidden. When the queue empties, the player's floating animation is
- * cleared and OnPowerupEnded is raised.
+ * trigger one balloon is popped: hidden at once, or shrunk away first if a pop duration is set.
+ * When the queue empties, the player's floating animation is cleared and OnPowerupEnded is
+ * raised, without waiting for the last balloon to finish shrinking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private GameObject[] m_balloons;
 
     /// <summary>
+    /// Seconds a popped balloon takes to shrink away. Zero hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_popDuration = 0.0f;
+
+    /// <summary>
     /// Events
     /// </summary>
     public event EventHandler OnPowerupEnded;
@@ -27,6 +34,18 @@
     /// </summary>
     private bool m_isCollidingWithRope;
     private Queue<GameObject> m_balloonsQ;
+
+    /// <summary>
+    /// A balloon that has already left the queue but is still shrinking on screen.
+    /// </summary>
+    private class ShrinkingBalloon
+    {
+        public GameObject Balloon;
+        public Vector3 FullScale;
+        public float Elapsed;
+    }
+
+    private List<ShrinkingBalloon> m_shrinkingBalloons;
     private bool m_isPowerupActive = false;
 
     private Animator m_playerAnimator;
@@ -35,6 +54,7 @@
     private void Awake()
     {
         m_balloonsQ = new Queue<GameObject>();
+        m_shrinkingBalloons = new List<ShrinkingBalloon>();
 
         m_isPowerupActive = false;
         m_isCollidingWithRope = false;
@@ -53,6 +73,58 @@
             bPos.y += yValue;
             transform.position = bPos;
         }
+
+        // Not tied to the powerup being active: the last balloon shrinks after it has ended.
+        UpdateShrinkingBalloons();
+    }
+
+    private void UpdateShrinkingBalloons()
+    {
+        // Backwards, so that finished entries can be removed on the way.
+        for (int i = m_shrinkingBalloons.Count - 1; i >= 0; i--)
+        {
+            ShrinkingBalloon shrinking = m_shrinkingBalloons[i];
+
+            shrinking.Elapsed += Time.deltaTime;
+
+            if (shrinking.Elapsed >= m_popDuration)
+            {
+                m_shrinkingBalloons.RemoveAt(i);
+
+                FinishShrinking(shrinking);
+            }
+            else
+            {
+                float remaining = 1.0f - shrinking.Elapsed / m_popDuration;
+
+                shrinking.Balloon.transform.localScale = shrinking.FullScale * remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the balloon and gives it back its full size, ready for the next use.
+    /// </summary>
+    private void FinishShrinking(ShrinkingBalloon shrinking)
+    {
+        shrinking.Balloon.SetActive(false);
+        shrinking.Balloon.transform.localScale = shrinking.FullScale;
+    }
+
+    private void HidePoppedBalloon(GameObject balloon)
+    {
+        if (m_popDuration <= 0.0f)
+        {
+            balloon.SetActive(false);
+            return;
+        }
+
+        ShrinkingBalloon shrinking = new ShrinkingBalloon();
+        shrinking.Balloon = balloon;
+        shrinking.FullScale = balloon.transform.localScale;
+        shrinking.Elapsed = 0.0f;
+
+        m_shrinkingBalloons.Add(shrinking);
     }
 
     void OnTriggerEnter(Collider other)
@@ -78,7 +150,7 @@
         {
             var popedBalloon = m_balloonsQ.Dequeue();
 
-            popedBalloon.SetActive(false);
+            HidePoppedBalloon(popedBalloon);
 
             // Progress is the fraction of balloons left, e.g. with 4 balloons the first pop
             // reports 3/4 = 0.75 and the last reports 0.
@@ -103,6 +175,15 @@
         // again and queued afresh.
         m_balloonsQ.Clear();
 
+        // Balloons still shrinking from the earlier run go back to full size, and must not be
+        // hidden later on now that they count again.
+        foreach (ShrinkingBalloon shrinking in m_shrinkingBalloons)
+        {
+            FinishShrinking(shrinking);
+        }
+
+        m_shrinkingBalloons.Clear();
+
         for (int d = 0; d < m_balloons.Length; d++)
         {
             GameObject balloon = m_balloons[d];
